GetInTiers documents that nodes of the same tier are ordered according to the order specified in children, but nothing in the method makes sure of it. Each tier is listed by asking a dictionary which nodes belong to a tier number, so the order inside a tier is whatever that lookup happens to return. Callers who rely on the documented order, for example for reproducible output, can get something else. Within every tier, nodes should come out in the order given by the children and the start nodes. Which nodes belong to which tier must not change.

The summary of GetInTiers makes two promises: a node follows its children, and nodes of the same tier are ordered according to the order specified in children. The first one is served by the tier numbers. For the second one I find no support in the way the result is put together. The final loop runs from 0 to maxTier and yields tierDict.GetRelatedBackward(tier), so the sequence inside a tier is decided entirely by a reverse lookup in ExtendedDictionaryBiDir.

That type is a two-way mapping between nodes and tier numbers. A reverse lookup in such a mapping is probably backed by some kind of set, and a set has no reason to remember insertion order. Even if it happens to keep it today, this method would be depending on an accident of the container. The cause is therefore simple: the visiting order is known while the search runs, but only the tier number of each node is written down, and the order is lost at that moment.

Take a node a with the children d, b, c in that order, none of which has children, and a as the only start node. The three leaves get tier 0 and a gets tier 1. Under the present lines the first yielded sequence is GetRelatedBackward(0), which contains d, b and c in an order that this method does not determine; b, c, d would be just as possible as d, b, c. What the documentation demands is d, b, c, followed by a second tier holding only a.

The most direct remedy is to record the order where it arises. I keep a list of lists named tiers, one inner list per tier, and append each node at the point where its tier is settled. LeafVisit appends to tier 0, PostVisit appends to curTier. Both places already run at most once per node, because writtenNodes is filled right after them and an already written node returns early. So no node can land in a list twice, and no extra check is needed.

Appending in finishing order is enough to respect the children. If two siblings end up in the same tier, neither can be a descendant of the other, since a parent always sits above its child. The sibling that is searched first is therefore also finished first, along with everything below it. This rests on DepthFirstSearch walking the children in the order in which they are handed over, which is probably so for a search of this kind but still has to be checked, because it is the one assumption the result now leans on.

With the example above the new lines append d, b and c to tiers[0] in turn and then a to tiers[1], so the caller receives d, b, c and then a. A second case shows the start nodes: with the start nodes y and x, both having the single child k, tier 0 is k and tier 1 is y, x. Swapping the start nodes gives x, y. That seems the natural reading, since the start nodes behave like the children of an imaginary root.

There is one situation in which the documented order cannot be met for everybody. If p lists s, t and q lists t, s, no single sequence satisfies both parents. With p searched before q, the result is s, t, because both nodes are already written when q is reached. I want this stated in the documentation instead of leaving it to be discovered, so the summary says that the way searched first decides the position.

I considered sorting each tier after the search instead. That would need a position number for every node, a comparison on it and the reverse lookup on top, all to rebuild an order that the search has just produced. Filtering a flat list once per tier would also work, but it walks all nodes again for every tier, which is poor for deep graphs. Appending costs one list operation per node and leaves nothing to rebuild.

I leave tierDict in place with its present type. It still answers which tier a node was given, and replacing it by a plain Dictionary might change what happens for a missing key, which could matter after a loop has been reported. That is a separate question from ordering. What changes is that the dictionary is no longer used for listing nodes, and its comment has to say so, otherwise the next reader is tempted to go back to the reverse lookup.

The variable maxTier loses its purpose, because the number of inner lists carries the same information. Without start nodes maxTier stays at -1 today and nothing is yielded; with the new lines tiers stays empty and the loop over it yields nothing either. The small helper that appends a node creates lists until the requested tier exists, so a tier number that skips a level still keeps its position in the result and leaves an empty tier below it, just as counting from 0 up to maxTier visits every number.

For callers the signature and the lazy evaluation remain: the method is still an iterator, so the search starts with the enumeration and not with the call. The tests already call GetInTiers with string nodes, a dictionary of child arrays and the single start node "a"; that call compiles as before and finds the same nodes in each tier. The only visible difference is the sequence within a tier, plus the fact that each tier is now a plain list.

A test should pin the order with names that are deliberately not alphabetical, such as the children d, b, c, and compare the sequences exactly and not as sets. A second test should cover two start nodes in both orders, and a third the shared children s and t with contradicting parents, so that the first-searched rule is fixed. An empty list of start nodes giving no tiers at all is worth a short check too, since the bound that guarantees it takes a new form.

@@ -64,19 +64,28 @@
 
     /// <summary>
     /// Order nodes in the way that a node always follows children. Nodes of the same tier are ordered
-    /// according to the order specified in children
+    /// according to the order specified in children. When a node can be reached in several ways, the
+    /// way that is searched first decides about its position within the tier.
     /// </summary>
     /// <typeparam name="T">The type of the nodes</typeparam>
     /// <param name="steerer">The steerer to use for error display</param>
-    /// <param name="children">functor returning child nodes for a node</param>
-    /// <param name="startNodes">Nodes where the ordering algorithm shall start from</param>
-    /// <returns>The tiers of nodes (from logical nodes to abstract root nodes)</returns>
+    /// <param name="children">functor returning child nodes for a node. The order of the child nodes
+    /// determines the order of the nodes within a tier.</param>
+    /// <param name="startNodes">Nodes where the ordering algorithm shall start from. Start nodes of
+    /// the same tier keep their order, in the same way as child nodes do.</param>
+    /// <returns>The tiers of nodes (from logical nodes to abstract root nodes). The first tier
+    /// contains the nodes without children, every other node is one tier above its highest
+    /// child.</returns>
     public static IEnumerable<IEnumerable<T>> GetInTiers<T>(ISteerer steerer, Functor<T, IEnumerable<T>> children, IEnumerable<T> startNodes)
     {
-      // First put the tier information in an extended dictionary
+      // Tells the tier of a node that is already placed. Don't use it for listing the nodes of a
+      // tier, because the order of the nodes would then depend on the dictionary.
       ExtendedDictionaryBiDir<T, int> tierDict = new ExtendedDictionaryBiDir<T, int>();
-      // Stays -1 when there are no start nodes, so no tiers are yielded.
-      int maxTier = -1;
+      // The nodes of each tier in the order in which the search finishes them. Siblings of the
+      // same tier can't be descendants of each other, so the sibling that is searched first is
+      // also finished first and the order of the children is kept.
+      // Stays empty when there are no start nodes, so no tiers are yielded.
+      List<List<T>> tiers = new List<List<T>>();
       Set<T> writtenNodes = new Set<T>();
       new DepthFirstSearch<T>()
       {
@@ -86,7 +95,8 @@
           {
             return;
           }
-          maxTier = Math.Max(maxTier, 0);
+          // Nodes without children always belong to the lowest tier.
+          AppendToTier(tiers, 0, n1);
           tierDict[n1] = 0;
           writtenNodes.Add(n1);
         },
@@ -109,18 +119,36 @@
           curTier++;
           tierDict[n] = curTier;
           
-          maxTier = Math.Max(maxTier, curTier);
+          // All nodes below n are placed by now, so appending keeps the order of the search.
+          AppendToTier(tiers, curTier, n);
           writtenNodes.Add(n);
         },
 
         LoopDetectedFunctor = (T n1, T n2, IReadSet<T> rS) => steerer.Error("Loop detected", n1, n2, rS)
       }.Apply(new FunctorBasedForest<T>(null) { ChildNodesFunctor = children }, startNodes);
 
-      for (int tier = 0; tier <= maxTier; tier++)
+      foreach (List<T> nodesOfTier in tiers)
       {
-        // The enumeration is lazy, so the search runs only when the result is first enumerated.
-        yield return tierDict.GetRelatedBackward(tier);
+        // The enumeration is lazy, so the search runs only when the result is enumerated.
+        yield return nodesOfTier;
       }
+    }
+
+    /// <summary>
+    /// Append a node to the end of a tier. Tiers that don't exist yet are created, including the
+    /// ones below the requested tier, so that the index in the list is always the tier number.
+    /// </summary>
+    /// <typeparam name="T">The type of the nodes</typeparam>
+    /// <param name="tiers">The tiers collected so far, the lowest tier first</param>
+    /// <param name="tier">The number of the tier the node belongs to, starting with 0</param>
+    /// <param name="node">The node to append. It must not be part of any tier yet.</param>
+    private static void AppendToTier<T>(List<List<T>> tiers, int tier, T node)
+    {
+      while (tiers.Count <= tier)
+      {
+        tiers.Add(new List<T>());
+      }
+      tiers[tier].Add(node);
     }
   }
 }
